When the remote API answers but the model builder cannot turn the answer into a model, the mega bonus and golden spin getters fail with the builder's raw exception. Nothing is logged and no analytics event goes out, although a failed remote call is already reported and absorbed. Unusable settings should be treated like settings that could not be loaded: callers get the same outcome as after a failed remote call. The failure should reach the error log and analytics with a text that names the bonus type and differs from the request failure text. Reporting for failed remote calls must stay as it is.

Getting settings takes two steps. The remote call runs through `_executionStrategies.ReturnOnException`, whose handler calls `SendLogs` and whose last argument is `null`, so a failed call is reported and yields a null DTO. The second step, `_modelBuilder.BuildMegaBonusSettingsModel(bonusType, settingsDto)`, runs after the await and outside that strategy. Nothing catches an exception there, so it goes straight into the task that the getter returned.

That split is the cause of the problem. The protected part covers only transport, while a response can also be unusable because of its content, for example a field that the builder cannot map. From the player's side both cases mean that the bonus settings are not available. Today the first case degrades quietly with a report, and the second throws at whoever awaits the settings and leaves no trace in analytics. The second case is arguably the one we most want to hear about, because it probably points to a configuration mistake that affects many players at once.

The present code already defines what a caller gets when settings cannot be loaded: whatever the builder returns for the bonus type and a null DTO. I want to reuse exactly that outcome. When the builder throws on a DTO that did arrive, `BuildReceivedSettings` reports the exception and then asks the builder again through `BuildFailedSettings`, which passes null. I do not have to invent an empty model here, and callers do not meet a result that they could not already receive after a failed request.

The obvious alternative is to move the build into the lambda given to `Exec.AsyncBlock`, so that the existing strategy covers both steps. That would make the strategy yield a null model instead of a null DTO, and the builder would never be asked for its failed-request result. Callers would then get null where they may get a real model today. It would also mix request and mapping failures under one message. A plain try/catch around the build keeps the remote part as it is and separates the two kinds of failure.

Take `GetGoldenSpinSettings` with a response on which the builder throws a `FormatException`. Under the present lines the awaiting caller receives that `FormatException`, and `SendLogs` is never reached. Under the new lines the exception is caught, the message "Failed to build bonus settings for GoldenSpin" goes to the error log together with the exception and to the analytics event, and the caller receives the model built from `GoldenSpin` and null.

Now take `GetMegaBonusSettings` when the remote call itself throws. Today the handler writes "Failed to get bonus settings for MegaBonus", the strategy yields null, and the builder is called with `MegaBonus` and null. With the new lines the message text is identical and the builder receives the same arguments, because a null DTO goes directly to `BuildFailedSettings`. Only the way the message is put together differs: `SendLogs` now takes the opening words from its caller and appends the bonus type.

The null path deliberately has no catch. If the builder throws for a null DTO, that exception reaches the caller today, and it still does. Retrying with the same null would be pointless, and reporting it would add a second event for a request failure that has already been recorded. One consequence is that, if the builder rejects both the received DTO and null, the caller sees the exception from the null attempt, while the original one is in the error log. I also cast the null to `MegaBonusSettingsDto`, so the call binds by the same static type as the one that passes a real DTO.

Both kinds of failure go through `ES.BonusServiceRequestErrorEvent`. Its name speaks of requests, but it is the event this service already sends, and the message text is enough to tell the two apart. Whether a dashboard counts these events as pure network errors still has to be checked, since the count will now include unusable responses. The service is registered as `IMegaBonusService`, and neither getter changes its signature, so consumers need no adjustment. The comments on `GetSettings`, on `SendLogs` and at the top of the file have to describe the wider reporting.

Tests should use a builder stub that throws for a non-null DTO and returns a known model for null. They should pin down that both getters return that known model, that exactly one event is sent, and that its text names the right bonus type. A second case should let the remote call fail and check that the builder is called once with null and that the existing message is unchanged. A third should confirm that a usable DTO leads to one builder call and no event.

@@ -1,8 +1,9 @@
 /*
  * Loads mega bonus and golden spin settings from the time bonuses remote API and turns each DTO
  * into a settings model. Both public getters funnel into GetSettings with their bonus type. The
- * remote call is wrapped in an execution strategy, and its exception handler logs the failure and
- * sends an analytics event.
+ * remote call is wrapped in an execution strategy whose exception handler reports the failure. A
+ * DTO on which the model builder throws is reported as well, and the caller then gets what it gets
+ * after a failed remote call. Every report is an error log entry plus an analytics event.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,15 +51,44 @@
         }
 
         /// <summary>
-        /// Awaits the wrapped call, then hands the bonus type and whatever DTO the strategy yields
-        /// to the model builder.
+        /// Awaits the wrapped call, then has the settings model built for the bonus type. The
+        /// strategy yields null after a failed call, so a null DTO is built as failed settings and
+        /// any other DTO as received settings.
         /// </summary>
         private async Task<MegaBonusSettingsModel> GetSettings(BonusTypeId bonusType)
         {
             var settingsDtoTask = ExecuteGetSettingsWithStrategy<MegaBonusSettingsDto>(bonusType);
             
             var settingsDto = await settingsDtoTask;
-            return _modelBuilder.BuildMegaBonusSettingsModel(bonusType, settingsDto);
+            return settingsDto == null
+                ? BuildFailedSettings(bonusType)
+                : BuildReceivedSettings(bonusType, settingsDto);
+        }
+
+        /// <summary>
+        /// Builds the model from a DTO that did arrive. If the builder throws on it, the failure is
+        /// reported and the caller gets the same outcome as after a failed remote call.
+        /// </summary>
+        private MegaBonusSettingsModel BuildReceivedSettings(BonusTypeId bonusType, MegaBonusSettingsDto settingsDto)
+        {
+            try
+            {
+                return _modelBuilder.BuildMegaBonusSettingsModel(bonusType, settingsDto);
+            }
+            catch (Exception e)
+            {
+                SendLogs(e, bonusType, "Failed to build bonus settings");
+                return BuildFailedSettings(bonusType);
+            }
+        }
+
+        /// <summary>
+        /// Asks the builder for the outcome that stands for settings which could not be loaded. An
+        /// exception thrown here goes to the caller, since there is nothing left to fall back to.
+        /// </summary>
+        private MegaBonusSettingsModel BuildFailedSettings(BonusTypeId bonusType)
+        {
+            return _modelBuilder.BuildMegaBonusSettingsModel(bonusType, (MegaBonusSettingsDto)null);
         }
 
         private Task<T> ExecuteGetSettingsWithStrategy<T>(BonusTypeId bonusTypeId) where T : class
@@ -67,17 +97,19 @@
             // and null; failures are recorded in that handler.
             return Exec
                 .AsyncBlock(() => _api.GetSettings<T>(bonusTypeId))
-                .With(fn => _executionStrategies.ReturnOnException(fn, (System.Exception e) => { SendLogs(e, bonusTypeId); }, null))
+                .With(fn => _executionStrategies.ReturnOnException(fn, (System.Exception e) => { SendLogs(e, bonusTypeId, "Failed to get bonus settings"); }, null))
                 .Build();
         }
 
         /// <summary>
-        /// One message goes to both the error log, with the exception, and the analytics event; for
-        /// GoldenSpin it reads "Failed to get bonus settings for GoldenSpin".
+        /// One message goes to both the error log, with the exception, and the analytics event. It
+        /// joins the failure text and the bonus type; for GoldenSpin it reads "Failed to get bonus
+        /// settings for GoldenSpin" after a failed remote call and "Failed to build bonus settings
+        /// for GoldenSpin" after a failed build.
         /// </summary>
-        private void SendLogs(Exception e, BonusTypeId bonusTypeId)
+        private void SendLogs(Exception e, BonusTypeId bonusTypeId, string failure)
         {
-            var message = $"Failed to get bonus settings for {bonusTypeId}";
+            var message = $"{failure} for {bonusTypeId}";
             Log.Error(message, e);
 
             _renvatraAnalytics.LogEvent(ES.BonusServiceRequestErrorEvent(message));
